The contact history form's setup begins and ends initialization for the same five controls in two separate five-line blocks. These lists must be kept in step by hand, so a control added to one and not the other would be left half-initialized. The set should be stated once.

In InitializeComponent, the five controls that need batch initialization are m_dateInput, m_timeBox, m_type, m_context and m_durationBox. Each is cast to System.ComponentModel.ISupportInitialize and gets BeginInit() in one block near the top. The same five casts are written out again near the bottom, each calling EndInit(). The two blocks are really one list of controls, written twice. Nothing in the code ties them together. If someone later adds a control to the form and updates only the BeginInit block, that control never receives EndInit() and stays in its initializing state.

I want to declare the set once, as a local ISupportInitialize array built straight after the controls are constructed, and walk it with foreach in both spots. One option is a private helper taking a bool for begin or end, but that needs a third place in the class and a flag parameter, which reads worse than two short loops. Moving the array to a field would keep references alive past setup for no reason. A local array keeps everything inside InitializeComponent, where the rest of the layout code lives. I keep the explicit casts inside the array initializer, just as the current lines cast each control. That way the compile-time behaviour is unchanged even if some of these control classes only satisfy the interface at runtime.

The order must not change. Today BeginInit runs on m_dateInput, then m_timeBox, m_type, m_context and m_durationBox. EndInit runs in that same order, just before panelNotesContainer.ResumeLayout(false) and this.ResumeLayout(false). The array lists the controls in that order, so both loops make the same five calls in the same sequence. The SuspendLayout calls still follow the begin loop, and the ResumeLayout calls still follow the end loop. Nothing outside InitializeComponent changes. RecordListForm still calls new ContactHistoryForm() and GetRecordTypeCode(), and subclasses still see the same overrides.

A check worth keeping: after construction, each of the five controls has had exactly one BeginInit and one matching EndInit, and the form lays out as before.

@@ -85,11 +85,16 @@
 		this.labelText = new System.Windows.Forms.Label();
 		this.m_notesBox = new RichTextEditor();
 		this.panelNotesContainer = new System.Windows.Forms.Panel();
-		((System.ComponentModel.ISupportInitialize)(this.m_dateInput)).BeginInit();
-		((System.ComponentModel.ISupportInitialize)(this.m_timeBox)).BeginInit();
-		((System.ComponentModel.ISupportInitialize)(this.m_type)).BeginInit();
-		((System.ComponentModel.ISupportInitialize)(this.m_context)).BeginInit();
-		((System.ComponentModel.ISupportInitialize)(this.m_durationBox)).BeginInit();
+		System.ComponentModel.ISupportInitialize[] initializingControls = new System.ComponentModel.ISupportInitialize[] {
+			((System.ComponentModel.ISupportInitialize)(this.m_dateInput)),
+			((System.ComponentModel.ISupportInitialize)(this.m_timeBox)),
+			((System.ComponentModel.ISupportInitialize)(this.m_type)),
+			((System.ComponentModel.ISupportInitialize)(this.m_context)),
+			((System.ComponentModel.ISupportInitialize)(this.m_durationBox))
+		};
+		foreach(System.ComponentModel.ISupportInitialize control in initializingControls) {
+			control.BeginInit();
+		}
 		this.panelNotesContainer.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -275,11 +280,9 @@
 		this.Name = "ContactHistoryDialog";
 		this.Size = new System.Drawing.Size(512, 264);
 		StatusBarHelper.SetStatusBarText(this, "");
-		((System.ComponentModel.ISupportInitialize)(this.m_dateInput)).EndInit();
-		((System.ComponentModel.ISupportInitialize)(this.m_timeBox)).EndInit();
-		((System.ComponentModel.ISupportInitialize)(this.m_type)).EndInit();
-		((System.ComponentModel.ISupportInitialize)(this.m_context)).EndInit();
-		((System.ComponentModel.ISupportInitialize)(this.m_durationBox)).EndInit();
+		foreach(System.ComponentModel.ISupportInitialize control in initializingControls) {
+			control.EndInit();
+		}
 		this.panelNotesContainer.ResumeLayout(false);
 		this.ResumeLayout(false);
 
